Some folder paths typed on the key generation step are accepted as absolute when they are not. "/keys" lands in the root of the current drive, while "\keys" goes under the documents folder. "D:keys" or a bare "D:" depends on whatever folder is current on that drive. Forward-slash input should behave like backslash input, and drive-only input should mean that drive's root, so keys land somewhere predictable.

CheckCatalog promises to turn a non-absolute path into an absolute one before the folder is created. It has two branches for that: one for a single leading backslash, and one for anything Path.IsPathRooted rejects. Whatever misses both is taken as absolute. The weak point is that IsPathRooted only says a path begins with a separator or a drive letter, not that it is fully qualified. Two kinds of input therefore slip through and reach Directory.Exists and Directory.CreateDirectory untouched.

The first kind is a leading forward slash. With a documents folder of C:\Docs, "\keys" becomes "C:\Docs\keys", but "/keys" fails the backslash test, counts as rooted and stays "/keys", which Windows resolves to the root of the current drive. The second kind is a drive letter with no separator after it. "D:keys" is rooted, so it stays "D:keys" and resolves against the current folder of drive D. Worse, Catalog keeps that text, so if the current folder changes before the keys are written, they could probably end up somewhere other than the folder created here.

I want one helper that takes the typed text and returns the absolute path, with CheckCatalog assigning its result. "/keys" then gives "C:\Docs\keys", the same as "\keys", and "D:keys" gives "D:\keys", with "D:" giving "D:\". Path.GetFullPath looks tempting, but it would resolve both forms against the current drive or folder, which is exactly the dependence I want to remove, and it would also bypass the documents rule for "\keys". For the drive form I choose the drive root rather than the documents folder, because the user has named a drive and moving the keys to another one would be surprising.

The order of checks matters. Double leading slashes of either kind have to be recognised first, so "\\server\share" and "//server/share" both remain as typed. The single-slash case must come before the IsPathRooted test, since such a path is rooted too. Only after those is a rooted path known to start with a drive letter and colon, which makes looking at the third character safe once a length of two is handled. "C:\keys" and "C:/keys" have a separator there and come back unchanged. The helper runs inside the existing try block, so an exception over illegal characters still reaches the same error message. An already absolute path is now assigned back to Catalog with its own value, which should be harmless as long as the setter ignores equal values.

A test should pin down "keys", "\keys" and "/keys" all ending under the documents folder, "D:keys" and "D:" resolving to the root of D, and fully qualified and network paths surviving character for character. The drive cases are best checked on the resulting text, since the test machine may have no drive D.

@@ -259,6 +259,29 @@
         }
 
         /// <summary>
+        /// Приведение введенного пути к абсолютному
+        /// </summary>
+        private static string ToAbsoluteCatalog(string path)
+        {
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // A UNC path stays as it is, with either kind of slash.
+            if (path.StartsWith("\\\\") || path.StartsWith("//"))
+                return path;
+            // One leading slash is rooted on the current drive, so "\keys" and "/keys" both become
+            // "...\Documents\keys". Path.Combine would keep only "\keys".
+            if (path[0] == '\\' || path[0] == '/')
+                return documents + "\\" + path.Substring(1);
+            // A relative name such as "keys" becomes "...\Documents\keys".
+            if (!Path.IsPathRooted(path))
+                return Path.Combine(documents, path);
+            // "D:keys" and "D:" are rooted but depend on the current folder of the drive, so they
+            // are tied to its root: "D:\keys" and "D:\".
+            if (path.Length == 2 || (path[2] != '\\' && path[2] != '/'))
+                return path.Insert(2, "\\");
+            return path;
+        }
+
+        /// <summary>
         /// Проверка пути для записи ключей
         /// </summary>
         /// <returns></returns>
@@ -272,18 +295,7 @@
                 if (!string.IsNullOrWhiteSpace(Catalog))
                 {
 
-                    // A leading backslash is rooted on the current drive, so it is appended to the
-                    // documents path by concatenation, e.g. "\keys" becomes "...\Documents\keys".
-                    // Path.Combine would keep only "\keys". A UNC path (\\server\share) stays as it is.
-                    if (Catalog.StartsWith("\\") && !Catalog.StartsWith("\\\\"))
-                    {
-                        Catalog = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Catalog;
-                    }
-                    else if (!Path.IsPathRooted(Catalog))
-                    {
-                        // A relative name such as "keys" becomes "...\Documents\keys".
-                        Catalog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Catalog);
-                    }
+                    Catalog = ToAbsoluteCatalog(Catalog);
 
 
                     //Если такой директории не существует - создаем ее
